Rows in the work list can show leftovers from the record that previously occupied the same row. A bold date or bold text stays bold for a record that should be plain, and the colour marker can keep the previous colour when setting the new one fails. The button that removes a Rückstand can still refer to the earlier record while it is hidden, and it becomes visible again in that state. Each row should show and act on its own record only, because users read urgency from the styling.

The list hands GetView a view that has already displayed another record, so anything the bind does not set explicitly is inherited. Most of the code respects that, but a few branches only set what they want to turn on and say nothing about what has to be turned off. That is the common cause here: a property is written on one path and left untouched on another.

The date view is the clearest case. For a record with TerminDazugeladen the colour becomes blue, and the typeface becomes bold only when Datum has an hour above zero. When it does not, no typeface is set at all. The final else branch does set TypefaceStyle.Normal, so normal weight is plainly the intended look for a date that is not emphasised; the blue branch simply forgets it.

Take a row that first shows an appointment for tomorrow at 09:00. Hour is 9 and the date matches, so the view turns dark red and bold. The same row is then reused for a record with TerminDazugeladen and a Datum at 00:00. Today the colour becomes blue, the inner condition is false because Hour is 0, and the date stays bold. With the new lines the same sequence ends in blue and normal. A null Datum behaves the same way, since the hour check is false for it too.

The text view has the same gap. A filled Text gives dark red and bold, while an empty one gives saddle brown and no typeface. If one record has Text "Hund" and the next one in that row has an empty Text but an AnzeigeText of "Hinterhof", the second string appears in saddle brown but still bold. It should be saddle brown and normal, which is what the new branch states.

I could add the two missing SetTypeface calls and stop there. That repairs today's symptoms, but it keeps the pattern that produced them, in which colour and weight are separate statements and one is easily left out. I prefer a small helper, ApplyTextStyle, that takes both values, so a branch cannot choose a colour without also choosing a weight. The order of the date conditions and the colours they lead to stay as they are; I only pull the repeated hour check into a local so the branches read as a short table.

One consequence needs checking in the layouts. For an empty Text the present code leaves whatever typeface the inflated layout carries, and the new code sets normal. If a layout gives that view a bold or italic style of its own, the style disappears for such records. The same holds for a blue date without an hour. I think this is right, because a look that depends on whether the row is fresh or reused is not a usable look, but it is worth a glance at the layout files.

The colour marker has a different version of the problem. It is made visible at the end of the try block, after the colour has been applied. If applying the colour throws, the exception goes to the ErrorCollector and the visibility is left alone. On a reused row that means the marker still shows the colour of the record before, which is worse than no marker because it looks like valid information.

I therefore hide the marker first and show it only once this record's colour is on it. That also covers a null FarbAnzeige, so the separate else branch is no longer needed. It stays Invisible rather than Gone, so the space is kept as before. The visible difference is limited to the failure case: a marker whose colour could not be set is now hidden, on a fresh row as well as on a reused one. The exception is still collected.

In the same block, the tint is applied directly to the background drawable. Android documents that drawables loaded from the same resource share their state by default, and that Mutate is the way to give one instance its own. A per-record colour should not be written into shared state, where other views built from that resource can pick it up. Calling Mutate before SetTint fits the one purpose, and it belongs only in the tint branch; the branch for older versions replaces the background with a plain colour and needs nothing.

The remove button is about behaviour rather than looks. When Poolid is null the bind sets it to Gone and leaves its Tag and listener alone. If the row previously showed a record with a Poolid, the hidden button still carries that record. A tap on btnRueckstand then makes the neighbouring remove button visible straight away, before the list rebinds, and changes nothing but the visibility.

Suppose record A has a Poolid and record B has none, and B reuses A's row. After btnRueckstand is tapped for B, the remove button appears with A in its Tag until the rebind triggered by NotifyDataSetChanged reaches it. A tap in that interval raises the removal for A. On a fresh row the same interval yields a button without a listener, so the tap does nothing. The window is probably short, but acting on the wrong record is not something I want to leave to timing.

Both places need the same three settings, so I put them into one method, BindRemoveRueckstand. With a record it sets Tag, listener and visibility together; with null it hides the button and clears the other two. The bind passes null when Poolid is null, and the tap on btnRueckstand passes the record it has just reported. For B, the button then carries B as soon as it appears. I considered dropping the early reveal and relying on the rebind alone, but the immediate reaction is clearly deliberate, so I keep it and make it correct. The rebind still decides from Poolid whether the button stays.

None of this touches the constructors or the static colour methods. The work-list fragment and the appointment list keep creating the adapter as they do now, and the SMS adapter keeps taking its gradient colours from it. The events raised by the buttons keep their click modes and their record type as well, so nothing on the receiving side has to follow.

A test has to bind the same view twice, because a single bind on a fresh row hides every one of these faults. I would pin down the date going from dark red and bold to blue and normal, the text going from bold to normal, and a marker that is invisible after a failed colour change. For the button, I would bind a record with a Poolid, then one without, and check that Tag is null; after a tap on btnRueckstand, the Tag must hold the second record before any rebind takes place. The opposite order, plain first and emphasised second, is worth including so that bold still appears where it should.

@@ -159,15 +159,20 @@
 			}
 
 			ImageView farbig = view.FindViewById<ImageView>(Resource.Id.ivFarbe);
-			// Only layouts that have a colour marker with a background drawable are tinted; a null
-			// FarbAnzeige hides the marker but keeps its space.
+			// Only layouts that have a colour marker with a background drawable are tinted. The
+			// marker is hidden first (keeping its space) and shown again only once the colour of
+			// this record is on it, so neither a null FarbAnzeige nor a failed colour change
+			// leaves the colour of the previous record visible.
 			if(farbig is not null && farbig.Background is not null) {
+				farbig.Visibility = ViewStates.Invisible;
 				if(item.FarbAnzeige != null) {
 					try {
 						// From API level 21 the background drawable is tinted; older versions
-						// replace the background with a plain colour.
+						// replace the background with a plain colour. Mutate gives this marker its
+						// own drawable state, which is otherwise shared by all drawables loaded
+						// from the same resource.
 						if((int)Android.OS.Build.VERSION.SdkInt >= 21) {
-							farbig.Background.SetTint((int)MdAndroidHelper.IntToColor(item.FarbAnzeige.Value));
+							farbig.Background.Mutate().SetTint((int)MdAndroidHelper.IntToColor(item.FarbAnzeige.Value));
 						} else {
 							farbig.SetBackgroundColor(MdAndroidHelper.IntToColor(item.FarbAnzeige.Value));
 						}
@@ -176,8 +181,6 @@
 					} catch(System.Exception ex) {
 						BraneRa.SingletonProvider<BraneRa.ErrorCollector>.Instance.Add(ex);
 					}
-				} else {
-					farbig.Visibility = ViewStates.Invisible;
 				}
 			}
 
@@ -218,20 +221,15 @@
 			// matches Today+1, so it is dark red and bold. HatUhrzeit with today or tomorrow gives
 			// dark green, and everything else black.
 			if(gadget != null) {
+				bool hatStunde = item.Datum != null && item.Datum.Value.Hour > 0;
 				if(item.TerminDazugeladen) {
-					gadget.SetTextColor(Color.Blue);
-					if(item.Datum != null && item.Datum.Value.Hour > 0) {
-						gadget.SetTypeface(null, TypefaceStyle.Bold);
-					}
-				} else if(item.Datum != null && item.Datum.Value.Hour > 0 && IsTodayOrTomorrow(item.Datum.Value.Date)) {
-					gadget.SetTextColor(Color.DarkRed);
-					gadget.SetTypeface(null, TypefaceStyle.Bold);
+					ApplyTextStyle(gadget, Color.Blue, hatStunde ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+				} else if(hatStunde && IsTodayOrTomorrow(item.Datum.Value.Date)) {
+					ApplyTextStyle(gadget, Color.DarkRed, TypefaceStyle.Bold);
 				} else if(item.HatUhrzeit && IsTodayOrTomorrow(item.Datum?.Date)) {
-					gadget.SetTextColor(Color.DarkGreen);
-					gadget.SetTypeface(null, TypefaceStyle.Bold);
+					ApplyTextStyle(gadget, Color.DarkGreen, TypefaceStyle.Bold);
 				} else {
-					gadget.SetTextColor(Color.Black);
-					gadget.SetTypeface(null, TypefaceStyle.Normal);
+					ApplyTextStyle(gadget, Color.Black, TypefaceStyle.Normal);
 				}
 
 				gadget.Text = item.ZeitString;
@@ -244,13 +242,12 @@
 
 			gadget = view.FindViewById<TextView>(Resource.Id.txAlText);
 			if(gadget != null) {
-				// The colour follows whether Text is set, while the shown string is the trimmed
-				// AnzeigeText.
+				// Colour and typeface follow whether Text is set, while the shown string is the
+				// trimmed AnzeigeText.
 				if(!string.IsNullOrEmpty(item.Text)) {
-					gadget.SetTextColor(Color.DarkRed);
-					gadget.SetTypeface(null, TypefaceStyle.Bold);
+					ApplyTextStyle(gadget, Color.DarkRed, TypefaceStyle.Bold);
 				} else {
-					gadget.SetTextColor(Color.SaddleBrown);
+					ApplyTextStyle(gadget, Color.SaddleBrown, TypefaceStyle.Normal);
 				}
 				gadget.SetTextOrVanish(item.AnzeigeText?.Trim());
 			}
@@ -303,15 +300,9 @@
 
 			var btnRemoveRueckstand = view.FindViewById<ImageButton>(Resource.Id.btnRemoveRueckstand);
 			if(btnRemoveRueckstand != null) {
-				// Without a Poolid the remove button is Gone and keeps no listener or record from
-				// this bind.
-				if(item.Poolid == null) {
-					btnRemoveRueckstand.Visibility = ViewStates.Gone;
-				} else {
-					btnRemoveRueckstand.Visibility = ViewStates.Visible;
-					btnRemoveRueckstand.Tag = item.ToJavaObject();
-					btnRemoveRueckstand.SetOnClickListener(this);
-				}
+				// Without a Poolid there is nothing to remove, so the button is hidden and also
+				// loses the record that a recycled row still holds from its previous bind.
+				BindRemoveRueckstand(btnRemoveRueckstand, item.Poolid == null ? null : item);
 			}
 
 			var btnRemove = view.FindViewById<ImageButton>(Resource.Id.btnRemove);
@@ -343,10 +334,11 @@
 				RecordArbeitsliste rec = v.Tag.ToNetObject<RecordArbeitsliste>();
 				InvokeClickRowItem(this, new GetRowItemEventArgs((int)AndroidClickMode.ONRUECKSTANDCLICK, rec));
 				// The remove button sits next to the tapped button in the same parent, so it is
-				// shown at once, before the list rebinds.
+				// shown at once, before the list rebinds. It gets the tapped record together with
+				// its visibility, because the last bind may have left it without one.
 				var recRueckstand = ((v.Parent as View)?.FindViewById<ImageButton>(Resource.Id.btnRemoveRueckstand));
 				if(recRueckstand != null) {
-					recRueckstand.Visibility = ViewStates.Visible;
+					BindRemoveRueckstand(recRueckstand, rec);
 				}
 
 				// Rebinding makes GetView recompute every row, including the Poolid check for the
@@ -369,6 +361,33 @@
 			}
 
 			base.OnClick(v);
+		}
+
+		/// <summary>
+		/// Sets colour and typeface together, because a recycled row still carries both from the
+		/// record it showed before; setting only one of them would let the other show through.
+		/// </summary>
+		private static void ApplyTextStyle(TextView view, Color color, TypefaceStyle style) {
+			view.SetTextColor(color);
+			view.SetTypeface(null, style);
+		}
+
+		/// <summary>
+		/// Shows the remove button for the given record, or hides it when the record is null. Tag,
+		/// listener and visibility always change together, so the button never becomes visible
+		/// with the record of another row.
+		/// </summary>
+		private void BindRemoveRueckstand(View button, RecordArbeitsliste item) {
+			if(item == null) {
+				button.Visibility = ViewStates.Gone;
+				button.SetOnClickListener(null);
+				button.Tag = null;
+				return;
+			}
+
+			button.Tag = item.ToJavaObject();
+			button.SetOnClickListener(this);
+			button.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
